A SetOamRateRequest built from a GetOamRateResponse always holds the minimum rate, the maximum rate and the OAM timeout. If someone edits one of them and commits it later, the other two go back to the values first read, undoing any change made in between. Callers also have no direct way to learn which values an edited request alters. Let callers find out which of the three values a request changes compared with a response, and build a request from a fresher response that takes only chosen values from the edited one. Existing conversion must behave as today.

ToSetRequest assigns MinRate, MaxRate and OamTimeout from the response to a new SetOamRateRequest and returns it. Its own comment says the point is that rates can be read and edited before going back to the OLT. That works well when nobody else touches the settings between the read and the write. The request, however, keeps no trace of which value the user meant to alter, because untouched values and edited values look exactly the same in it.

Take a response with MinRate 10, MaxRate 100 and OamTimeout 1. The caller converts it and sets MaxRate to 200, so the request holds 10, 200 and 1. If another client has meanwhile raised the minimum to 20, sending this request asks for 10 again. The present lines offer nothing to prevent that: calling ToSetRequest on a newer response gives 20, 100 and 1, which has the right minimum but has lost the edit. The caller has to compare and merge the three values by hand.

Two small operations cover the need. The first compares a request with the response it came from and says which values differ. The second starts from some response, normally a newer one, and takes only the named values from the edited request. In the example, GetChangedFields on the first response returns MaxRate alone, and CarryOverChanges on the newer response returns 20, 200 and 1. The edit survives and so does the other client's minimum.

To pass the answer from one operation to the other I want a small flags enumeration, OamRateFields, with one member per value and None for no difference. A plain boolean would tell a caller that something differs but not what, so it could not drive the merge. A list of names would bring string comparisons into code that deals with exactly three fixed values. Flags also let a user interface mark the altered values, or let a caller choose values without comparing at all. I nest the enumeration in the response class because it only has meaning for this pair of messages; GetOamRateRequest already nests its SendResult in the same way.

I considered making ToSetRequest itself smarter, for instance by remembering the values it handed out. That would add hidden state to a message object and change a method others depend on: GetOamRateDescriptor calls source.ToSetRequest() inside its converter. The method therefore keeps its signature and its body, and only its summary gains a sentence saying that all three values are carried and where to turn when the response may be out of date. CarryOverChanges calls it for the starting point, so the basic copying still lives in one place.

The comparison sits next to Equals but does a different job. Equals takes another GetOamRateResponse and yields a yes or no, whereas here the other side is a SetOamRateRequest and the result is the set of differing values. If a user opens the settings and saves without altering anything, a request of 10, 100 and 1 against a response of 10, 100 and 1 gives None, and the caller can decide not to send. Whether to skip the send stays the caller's choice; neither operation talks to the OLT.

Some limits deserve to be clear. Merging values from two sources can produce a combination nobody typed: an edited minimum of 150 carried onto a response whose maximum is 100 gives a minimum above the maximum. I do not reject that here, since ToSetRequest does no range check of its own either, and whether the device accepts such a pair still has to be checked. The merge also does not close the gap between the second read and the write. It narrows the window but is no lock. If both sides altered the same value, the edited one wins, because the caller named it.

The edited request must not be altered by the merge, as the caller may want to retry against yet another response. CarryOverChanges writes only to the request that ToSetRequest has just created, so both the response and the edited request keep their values. Passing None gives the same three values as plain ToSetRequest, and passing all three flags gives the three values of the edited request. The message's packing needs no new field, as the enumeration is never part of what is sent.

Tests should pin down the comparison with no difference, with each value differing alone and with all three differing, so that no flag is tied to the wrong property. For the merge, the example above is the key case, along with None, a single flag for each value, and all flags together. One more check should confirm that the edited request and the response are untouched afterwards. The comparison relies on the three properties being simple comparable values on both messages, which is probably so, given that they are assigned directly from one to the other.

@@ -8,7 +8,9 @@
 
 namespace Ixnedex.Host.Messages.Version1 {
     /// <summary>
-    /// Query OLT's maximum and minimum transmit rates and OAM Discovery Timeout
+    /// Query OLT's maximum and minimum transmit rates and OAM Discovery Timeout.
+    /// An edited SetOamRateRequest can be compared with the values read, and its
+    /// changes can be carried over to the values of a later read.
     /// </summary>
     public class GetOamRateResponse : GetOamRateResponseBase, IMessageResponse, ICloneable, IEquatable<GetOamRateResponse> {
         
@@ -16,6 +18,17 @@
         /// Constructs a new instance of the GetOamRateResponse class.
         /// </summary>
         public GetOamRateResponse() {
+        }
+        
+        /// <summary>
+        /// Names the values that this response shares with SetOamRateRequest.
+        /// </summary>
+        [Flags]
+        public enum OamRateFields {
+            None = 0,
+            MinRate = 1,
+            MaxRate = 2,
+            OamTimeout = 4
         }
         
         ushort IMessagePart.MessageID {
@@ -30,6 +43,24 @@
                 return false;
             }
             return base.Equals(other);
+        }
+        
+        /// <summary>
+        /// Tells which values of the specified request differ from the values of
+        /// this response. Returns None if the request would change nothing.
+        /// </summary>
+        public OamRateFields GetChangedFields(SetOamRateRequest request) {
+            OamRateFields changed = OamRateFields.None;
+            if (request.MinRate != this.MinRate) {
+                changed |= OamRateFields.MinRate;
+            }
+            if (request.MaxRate != this.MaxRate) {
+                changed |= OamRateFields.MaxRate;
+            }
+            if (request.OamTimeout != this.OamTimeout) {
+                changed |= OamRateFields.OamTimeout;
+            }
+            return changed;
         }
         
         /// <summary>
@@ -73,7 +104,8 @@
 
         /// <summary>
         /// Create the corresponding SetOamRateRequest equivalent
-        /// of the current response
+        /// of the current response. The request carries all three values; use
+        /// CarryOverChanges to apply an edit made on an older response.
         /// </summary>
         public SetOamRateRequest ToSetRequest() {
             // Builds a Set request from the values read, so rates can be read, edited and
@@ -84,5 +116,24 @@
             copy.OamTimeout = this.OamTimeout;
             return copy;
         }
+
+        /// <summary>
+        /// Create a SetOamRateRequest that takes the specified fields from the edited
+        /// request and all other values from the current response. The edited request
+        /// is left as it is.
+        /// </summary>
+        public SetOamRateRequest CarryOverChanges(SetOamRateRequest edited, OamRateFields fields) {
+            SetOamRateRequest merged = this.ToSetRequest();
+            if ((fields & OamRateFields.MinRate) != 0) {
+                merged.MinRate = edited.MinRate;
+            }
+            if ((fields & OamRateFields.MaxRate) != 0) {
+                merged.MaxRate = edited.MaxRate;
+            }
+            if ((fields & OamRateFields.OamTimeout) != 0) {
+                merged.OamTimeout = edited.OamTimeout;
+            }
+            return merged;
+        }
     }
 }
